Every public field of leavemsg is named once in its declaration and again in the constructor, which does nothing except give it a starting value. Someone adding or checking a field has to keep two lists in step, and a string missed in the second one silently starts as null. Each field's starting value should be settled in one place, with a new message starting out exactly as it does today.

The class declares twelve public fields bare, and then a parameterless constructor goes through all twelve again to assign a starting value. The constructor takes no arguments and has no other effect, so it amounts to a second copy of the field list. Seven of its assignments put 0 into a ulong, uint or ushort, which the language has already done by the time the body runs. Only the five string assignments matter: without them id, name, content, replyname and replycontent would be null instead of empty.

That mix is the awkward part. The lines that matter look just like the ones that do not, and they sit well away from the declarations they belong to. If a later field is a number and its constructor line is forgotten, nothing happens. If it is a string, it starts as null, and nothing at the declaration hints that an assignment is expected elsewhere. I want the empty string to be stated where the field is declared, so that its neighbours show the pattern to follow.

Field initialisers do this directly, and the class already uses one for _os_. I put = "" on the five strings and leave the seven numbers bare, since writing = 0 on each would only bring back noise. A short comment says that strings start empty and numbers start at 0, so the bare declarations read as intended. The constructor is then empty and can go, because C# supplies a public parameterless one for a class that declares none. Keeping only the five string assignments in the constructor would be shorter too, but the two lists would remain.

Callers should notice nothing. The client creates an entry with new leavemsg() and then unmarshals into it, and the server chat code uses an object initialiser with new leavemsg { ... }; both forms compile against the implicit constructor. Names, types and declaration order of the fields stay as they are. The remark that replyname and replycontent are written even when reply is 0 is still useful, so it moves up beside those fields.

For a plain new leavemsg(), the present lines give id "", playerid 0, reply 0, replyname "" and privce 0, and the new lines give the same values. For new leavemsg { id = "n1", icon = 3 }, both give id "n1", icon 3, content "" and replycontent "", because initialisers and constructor alike finish before the caller's assignments are applied. A test should pin down a fresh object: the five strings equal to "" and not null, and the seven numbers equal to 0. It could also marshal a fresh object next to one whose twelve fields are set explicitly to those values and compare the bytes, which would catch a string whose initialiser gets lost.

@@ -13,35 +13,22 @@
     /// message's author and text), and whether it is private (privce 1).
     /// </summary>
     public class leavemsg : IMarshal {
-        public string id;
+        // A new message starts with every string empty, never null, and every number at 0.
+        public string id = "";
         public ulong playerid;
-        public string name;
+        public string name = "";
         public ushort icon;
         public ushort sex;
         public ulong date;
         public uint fabulous;
-        public string content;
+        public string content = "";
+        // replyname and replycontent are written even when reply is 0, as empty strings by
+        // default.
         public ushort reply;
-        public string replyname;
-        public string replycontent;
+        public string replyname = "";
+        public string replycontent = "";
         public ushort privce;
         OctetsStream _os_ = new OctetsStream();
-        public leavemsg() {
-            id = "";
-            playerid = 0;
-            name = "";
-            icon = 0;
-            sex = 0;
-            date = 0;
-            fabulous = 0;
-            content = "";
-            // replyname and replycontent are written even when reply is 0, as empty strings by
-            // default.
-            reply = 0;
-            replyname = "";
-            replycontent = "";
-            privce = 0;
-        }
 
         public OctetsStream Marshal(OctetsStream os) {
             os.Marshal(id);
